When the update manifest is fetched from several mirrors, the grace period after the first good answer can work against the user. A stale mirror that quickly serves an older release than the installed one still starts the grace period. That cuts off a slower mirror that may be about to deliver the current release, and the fetch can end in "only older releases". A success near the end also pushes the overall deadline later, although the deadline is meant to be the limit. The grace period should only start on a release the caller can use, and it should only ever shorten the wait.

FetchManifestAsync starts one FetchOneAsync per mirror. All of them share a linked token source called deadline, armed with CancelAfter(manifestDeadline), and a StrongBox<bool> called grace. The loop collects results one by one with Task.WhenAny. The first result that carries a manifest while other tasks are still pending sets the flag and calls deadline.CancelAfter(mirrorGrace). When every task has settled, the code picks the highest serial. If that serial is below minSerial, it throws an Offline UpdateException saying only older releases are on the mirrors.

The grace trigger tests only `done.Result.Manifest is not null`. It never compares the serial with minSerial. A manifest that verified and validated but is older than the installed release still counts as the quorum. That manifest can never be returned, because the final check rejects everything below minSerial.

Take minSerial 42, a 20 s deadline and the default 3 s grace, with two mirrors. Mirror 0 is stale and answers serial 41 after 1 s. Mirror 1 is current but slow and would answer 42 after 6 s. Today, mirror 0's answer sets the flag and reschedules the deadline to 1 s + 3 s = 4 s. Mirror 1 is cancelled at 4 s and reports "late". The best manifest is 41, so the caller gets "only older releases on the mirrors (41, installed 42)". The launcher declares itself offline even though a mirror would have delivered the needed release well inside the 20 s deadline.

The second problem is in the same call. CancelAfter does not only shorten; it reschedules the timer from now. The existing comment even spells out the result: with a 20 s deadline and a success at 19 s, the others get until 22 s. The file header says the first valid manifest "shortens" the deadline, and manifestDeadline is what the constructor offers as the bound on the whole fetch. A late first success should leave the remaining mirrors no more time than they already had.

I want one condition to decide both things. The grace period starts only on a manifest with `Serial >= minSerial`, and it is applied only when it brings the end closer. For the serial test I use a property pattern on done.Result.Manifest, which binds the manifest so its serial can be read. The comparison matches the final acceptance check, `best.Manifest.Serial >= minSerial`, exactly. A manifest equal to the installed serial is usable there, so it must also count here; otherwise the two rules would disagree at the boundary.

To know whether the grace would shorten or extend the wait, I need the time already spent. FetchManifestAsync has no clock today, so I start a Stopwatch next to the initial CancelAfter. The remaining time is then manifestDeadline minus the elapsed time. I call CancelAfter(mirrorGrace) only when that remainder is larger than mirrorGrace; otherwise the original timer stays untouched. The clock starts just before the timer is armed, so the computed remainder is, if anything, a hair smaller than the real one. The only effect is that the comparison leans toward keeping the original deadline, which is the safe side.

One alternative would be to create a second linked source for the grace period and cancel whichever fires first. That adds a disposable object and a second token that every FetchOneAsync would have to observe. It also changes how the existing "late" versus "timeout" classification reads the situation. Comparing against the elapsed time keeps the single token and fits in the few lines that already do the rescheduling.

Another alternative would be to drop stale manifests from the race altogether, for example by making FetchOneAsync reject them. That would change what the recorder sees. Today a stale mirror is recorded as "old_release" and the final error names the older serial it found. Both are useful diagnostics and both should stay. So the stale manifest still counts as a result, and it simply no longer starts the grace period.

The grace flag has a second job. FetchOneAsync reads it when it is cancelled and reports "late" instead of "timeout". With the new rule, the flag is set when a usable manifest arrives, whether or not the timer was actually moved. A mirror cut off at the original 20 s mark after another mirror already delivered a current manifest therefore still reports "late". I think that is right: that mirror lost the race to a usable answer, and the outcome label describes that rather than which timer fired. A mirror cut off while only stale answers exist now reports "timeout", which is more honest than today's "late".

For the second example, suppose a current manifest arrives at 19 s while another mirror is still pending. Today the remaining mirror may run until 22 s. With the change, the remainder is about 1 s, which is not more than 3 s, so no rescheduling happens. The remaining mirror is cancelled at 20 s and reports "late". In the first example, mirror 0's serial 41 does not start the grace period. Mirror 1 finishes at 6 s, and since it is the last pending task no grace applies. The method returns serial 42. The recorder gets "old_release" for mirror 0 and "ok" for mirror 1, and ManifestServed points at mirror 1.

Edge cases. When minSerial is 0 or below every mirror's serial, the condition reduces to today's, apart from the deadline cap. A mirrorGrace of zero still cancels the others immediately once a usable manifest arrives with time left, as before. CancelAfter on a source that is already cancelled does nothing. Caller cancellation still flows through the linked source and is still rethrown by ct.ThrowIfCancellationRequested after the loop. The tie-break, the error selection and the mapping of results to recorder outcomes are untouched.

Several comments have to follow the code. These are the file header, the doc comment on MirrorGrace, the note on the shared flag, and the worked example in the loop, which currently promises a 22 s extension. The example about a best serial of 41 against minSerial 42 also deserves a clause: that error now comes only after the current mirrors had their full deadline. The public signature, the defaults and the constructor stay as they are, so the Updater and SelfUpdater call sites compile and behave as before, apart from the intended timing.

A test, probably built on the existing test server that serves the envelope under the stable path, should pin down two things. First, two mirrors where one serves an older serial at once and the other serves the current serial after more than the grace period but within the deadline. The fetch must return the current serial and record "old_release" and "ok". Second, a short manifest deadline where the first current answer comes close to its end. The pending mirror must be cancelled at the deadline rather than a grace period later, checked through the recorded elapsed time and the "late" outcome.

@@ -1,8 +1,10 @@
 /*
  * Keeps an installation current by fetching a signed release list and then downloading files into
  * place. FetchManifestAsync starts one FetchOneAsync per mirror, all sharing a linked deadline
- * token and a StrongBox flag. The first valid manifest shortens that deadline to the grace period,
- * and the highest serial is then chosen. DownloadAsync tries mirrors with the preferred one first,
+ * token and a StrongBox flag. The first valid manifest that is not older than the installed serial
+ * lets the other mirrors run on for at most the grace period; it can only bring the deadline
+ * closer, never move it later. The highest serial is then chosen. DownloadAsync tries mirrors
+ * with the preferred one first,
  * each attempt under its own stall budget. DownloadToAsync streams each file into a part file
  * while hashing it, and WriteLocalAsync turns disk write failures into local errors. Failures end
  * as UpdateException with an UpdateError category, and an optional recorder receives each mirror's
@@ -33,7 +35,10 @@
     /// </summary>
     public const int MinBytesPerSecond = 4096;
 
-    /// <summary>How long after a complete manifest a slower mirror may still speak.</summary>
+    /// <summary>
+    /// How long after a complete, current manifest a slower mirror may still speak. Only a manifest
+    /// at or above the installed serial starts it, and it never runs past the manifest deadline.
+    /// </summary>
     public static readonly TimeSpan MirrorGrace = TimeSpan.FromSeconds(3);
 
     private readonly HttpClient http;
@@ -62,16 +67,22 @@
 
     public IReadOnlyList<Uri> Mirrors { get; }
 
-    /// <summary>Fetch the signed manifest: races all mirrors and keeps the highest serial.</summary>
+    /// <summary>
+    /// Fetch the signed manifest: races all mirrors and keeps the highest serial. The grace period
+    /// starts only on a manifest at or above minSerial and never extends the manifest deadline.
+    /// </summary>
     public async Task<SignedManifest> FetchManifestAsync(long minSerial, CancellationToken ct, UpdateRecorder? rec = null)
     {
         // The linked source lets caller cancellation stop every mirror, and the deadline adds its
-        // own time limit on top.
+        // own time limit on top. The clock measures how much of that limit is left when the
+        // first usable manifest arrives.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var clock = Stopwatch.StartNew();
         deadline.CancelAfter(manifestDeadline);
 
-        // Shared by reference with every fetch, so a mirror cancelled after the first success
-        // reports "late" instead of "timeout".
+        // Shared by reference with every fetch, so a mirror cancelled after the first usable
+        // success reports "late" instead of "timeout", whether the grace period or the original
+        // deadline stopped it.
         var grace = new StrongBox<bool>();
         var tasks = Mirrors.Select(m => FetchOneAsync(m, grace, deadline.Token)).ToList();
         var pending = new List<Task<(SignedManifest? Manifest, Exception? Error, string Result, TimeSpan Elapsed)>>(tasks);
@@ -82,13 +93,19 @@
             var done = await Task.WhenAny(pending).ConfigureAwait(false);
             pending.Remove(done);
 
-            // Only the first success that arrives while other mirrors are still pending sets the
-            // grace period. CancelAfter reschedules the timer: with a 20 s deadline and a success
-            // at 2 s, the others now stop at 5 s. With a success at 19 s, they get until 22 s.
-            if (!Volatile.Read(in grace.Value) && done.Result.Manifest is not null && pending.Count > 0)
+            // Only the first usable success that arrives while other mirrors are still pending
+            // starts the grace period. A verified manifest older than minSerial is no answer for
+            // this caller, so a stale but fast mirror must not cut short the mirrors that may
+            // still hold the current release.
+            if (!Volatile.Read(in grace.Value) && pending.Count > 0
+                && done.Result.Manifest is { } first && first.Manifest.Serial >= minSerial)
             {
                 Volatile.Write(ref grace.Value, true);
-                deadline.CancelAfter(mirrorGrace);
+                // CancelAfter reschedules the timer, so it is only called when it brings the end
+                // closer: with a 20 s deadline and a success at 2 s, the others now stop at 5 s.
+                // With a success at 19 s, the original deadline at 20 s stays.
+                var left = manifestDeadline - clock.Elapsed;
+                if (left > mirrorGrace) deadline.CancelAfter(mirrorGrace);
             }
         }
 
@@ -119,7 +136,8 @@
                 rec.Manifest(Mirrors[i], i, outcome, r.Elapsed);
             }
         // For example, a best serial of 41 with minSerial 42 falls through to the Offline "only
-        // older releases" error.
+        // older releases" error. Since an older manifest does not start the grace period, that
+        // happens only after the other mirrors had the full deadline to answer.
         if (best is not null && best.Manifest.Serial >= minSerial) { rec?.ManifestServed(best.Mirror, IndexOf(best.Mirror)); return best; }
         if (best is not null)
             throw new UpdateException(UpdateError.Offline,
